Adding media from the clipboard only works when the clipboard holds a file drop, such as files copied in Explorer. Very often the clipboard holds file paths as plain text instead: a path copied from an address bar, a "Copy as path" result with its quotes, or several paths pasted from a text editor, one per line. All of these are rejected today with the "no file format" error. Text on the clipboard should also be accepted: each line that names an existing file is added to the playlist. A file drop keeps working exactly as before, and the same error still appears when nothing usable is found.

AddMediaFromClipBoard asks the clipboard for its data object and checks for DataFormats.FileDrop. If the format is there, it casts the data to a string array and hands it to PlayListForm.FileAddRange. In every other case it throws an Exception with the message that the clipboard holds nothing in file format. So a clipboard that holds text, even text that is exactly one valid media path, falls into the throw branch.

This is a real gap for a player. Users often move paths around as text. Explorer's "Copy as path" puts the path on the clipboard in double quotes as Unicode text and not as a file drop. Paths copied from a playlist dump, a log or an editor arrive as several lines. All of these are rejected now, although the method could turn them straight into the same string array FileAddRange already takes.

I want the file-drop branch left exactly as it is, including its behaviour for a FileDrop whose data is odd. PlayListForm calls AddMediaFromClipBoard, and it probably catches the exception to show its message. So the exception type and the message text must stay the same for the case where nothing can be added. The new behaviour only applies when there is no FileDrop format. Only in that case do I look for text, and I throw the same message if the text yields no usable path.

To read the text, I check DataFormats.UnicodeText first and fall back to DataFormats.Text. I read the data with `as string` so that an unexpected object type gives null instead of an InvalidCastException. I put this in a small private helper that also accepts a null data object, because Clipboard.GetDataObject can return null and the current code already guards against that with `data != null`. With the helper handling null, the else branch stays flat.

A second private helper turns the text into paths. It splits on '\r' and '\n' and trims spaces, tabs and double quotes from both ends of each line. Blank lines, including the empty strings that the split leaves between "\r" and "\n", are skipped. Then it keeps only lines for which File.Exists is true. File.Exists returns false for strings with invalid path characters and does not throw, so arbitrary clipboard prose is harmless: "hello world" simply yields nothing. Duplicates are dropped so that pasting the same path twice does not queue it twice. The result is a string array built from an ArrayList, in the same non-generic style as the System.Collections.IList used in GetCdromFilePath. I write the namespace out in full as that method does, so no new using is needed.

I also considered passing each non-empty line to FileAddRange without checking it, and letting the playlist form decide what to do. But I do not know how FileAddRange reacts to a directory, a URL or a made-up string, and passing free text from the clipboard into it unchecked is likely to create dead playlist entries. Limiting the text case to existing files keeps the contract simple: text lines are treated exactly like files that were dropped. Directories and URLs could be added later if wanted, and URLs already have their own way in through the URL open form.

The two separator and trim character arrays become private static readonly fields in their own region next to the private constructor region, followed by a private methods region for the helpers. The file already groups its members into regions, so this keeps its layout and leaves the public methods at the bottom unchanged.

Here is an example. Say the clipboard holds the Unicode text "\"C:\Music\a.mp3\"\r\nC:\Music\b.wma\r\n" and no FileDrop, and both files exist. Today the else branch runs and throws "クリップボードにファイル形式のものがないため、追加できません。". With the new code, the split produces "\"C:\Music\a.mp3\"", "", "C:\Music\b.wma", "" and "". Trimming removes the quotes from the first line, the empty entries are skipped, and both files pass File.Exists. So FileAddRange receives the two paths in clipboard order. If only b.wma exists, only that path is passed.

A second example is a clipboard holding the text "see C:\Music\a.mp3 later". That line is not a file path as a whole, so File.Exists is false and the list stays empty. The method then throws the same message as today, so the user-facing result for non-path text does not change. The same holds for an empty clipboard, or a null data object from Clipboard.GetDataObject: the text helper returns null, the path helper returns an empty array, and the throw follows.

Three comments become false and need fixing. The XML summary of AddMediaFromClipBoard says that only the file format is handled. The header comment at the top of the file says only that files on the clipboard are passed to the playlist form. Both should say that a file drop is preferred and that, without one, text lines naming existing files are used. The inline comment in the method, which says that anything other than a file drop throws, has to be rewritten the same way.

A test should cover these cases. A FileDrop clipboard still reaches FileAddRange unchanged. Quoted and unquoted existing paths in Unicode text, with CRLF and bare LF endings, are all picked up, in order and without duplicates. Text with no existing file, an empty clipboard, and a null data object all raise the same exception message as before. When a clipboard holds both a file drop and text, the file drop must win.

@@ -2,7 +2,9 @@
  * Static helpers built on the shared MediaController. Loading a playlist file first clears both
  * the list rows and the player's current playlist, then appends the read items through
  * BindHplItems. A CD track is mapped from its source URL to a file on the matching CD drive. Files
- * on the clipboard are passed to the playlist form. The private constructor prevents instances.
+ * on the clipboard are passed to the playlist form; without a file drop, clipboard text is read
+ * line by line and each line naming an existing file is passed the same way. The private
+ * constructor prevents instances.
  */
 namespace LANLALOR.EvmeLio {
     using System;
@@ -25,6 +27,65 @@
         /// プライベートコンストラクタです。
         /// </summary>
         private MediaHelper() {
+        }
+
+        #endregion
+
+        #region private定数
+
+        /// <summary>
+        /// クリップボードのテキストを行に分割する区切り文字です。
+        /// </summary>
+        private static readonly char[] TextLineSeparators = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// パスの前後から取り除く文字です。
+        /// </summary>
+        private static readonly char[] PathTrimChars = new char[] { ' ', '\t', '"' };
+
+        #endregion
+
+        #region privateメソッド
+
+        /// <summary>
+        /// クリップボードのデータからテキストを取得します。
+        /// </summary>
+        /// <param name="data">クリップボードのデータです。</param>
+        /// <returns>テキストです。ない場合はnullです。</returns>
+        private static string GetClipboardText(IDataObject data) {
+            if (data == null) {
+                return null;
+            }
+            if (data.GetDataPresent(DataFormats.UnicodeText)) {
+                return data.GetData(DataFormats.UnicodeText) as string;
+            }
+            if (data.GetDataPresent(DataFormats.Text)) {
+                return data.GetData(DataFormats.Text) as string;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// テキストから存在するファイルのパスを取り出します。
+        /// </summary>
+        /// <param name="text">1行に1つのパスを含むテキストです。</param>
+        /// <returns>存在するファイルのパスです。重複は除きます。</returns>
+        private static string[] GetFilePathsFromText(string text) {
+            System.Collections.ArrayList paths = new System.Collections.ArrayList();
+            if (text == null) {
+                return new string[0];
+            }
+            foreach (string line in text.Split(TextLineSeparators)) {
+                // 引用符で囲まれたパスも受け付ける
+                string path = line.Trim(PathTrimChars);
+                if (path.Length == 0 || !File.Exists(path)) {
+                    continue;
+                }
+                if (!paths.Contains(path)) {
+                    paths.Add(path);
+                }
+            }
+            return (string[])paths.ToArray(typeof(string));
         }
 
         #endregion
@@ -105,11 +166,12 @@
 
         /// <summary>
         /// クリップボードにあるメディアファイルを追加します。
-        /// ファイル形式のみ対象です。
+        /// ファイル形式を優先し、ない場合はテキストの各行を
+        /// 存在するファイルのパスとして扱います。
         /// </summary>
         public static void AddMediaFromClipBoard() {
-            // Only a file-drop format is accepted; its paths go to FileAddRange, and anything else
-            // throws.
+            // A file-drop format is used as is. Otherwise the clipboard text is read line by line
+            // and every line naming an existing file goes to FileAddRange; if none does, it throws.
             IDataObject data = Clipboard.GetDataObject();
             if (data != null && data.GetDataPresent(DataFormats.FileDrop)) {
                 object dropData = data.GetData(DataFormats.FileDrop);
@@ -117,7 +179,12 @@
                 MediaController controller = MediaController.GetController();
                 controller.PlayListForm.FileAddRange(filePath);
             } else {
-                throw new Exception("クリップボードにファイル形式のものがないため、追加できません。");
+                string[] textPaths = GetFilePathsFromText(GetClipboardText(data));
+                if (textPaths.Length == 0) {
+                    throw new Exception("クリップボードにファイル形式のものがないため、追加できません。");
+                }
+                MediaController controller = MediaController.GetController();
+                controller.PlayListForm.FileAddRange(textPaths);
             }
         }
     }
